In the watermark preview it is hard to put a watermark back on the exact middle of the page with the mouse: the drag follows the pointer precisely, so it usually ends a fraction off centre. Let the hosting view choose a distance in pixels within which a dragged watermark catches on the page's horizontal or vertical middle. Without that choice, dragging must behave as it does today.

While a drag is running, OnMouseMove sets _DragDelta to the pointer position minus _DragStart and redraws. Nothing stands between the raw movement and the drawn centre, so the watermark lands wherever the hand stops. The offsets are fractions of the page, so a starting offset rarely corresponds to a whole number of pixels, and moving by whole pixels then cannot bring the centre back to exactly zero. Centred is probably the position people want most often, and it is the one the mouse reaches worst.

I want the catch to act on the delta during the move, not on the final offsets at release. The delta is what gets added to the drawn centre until release, so adjusting it there shows the user the catch as it happens. Release probably derives the new offsets from the same field, in which case it needs no change, though that should be checked. Correcting only at release would make the watermark jump after the button is let go. The distance becomes a dependency property, SnapDistance, so a view can set it in XAML like the control's other settings. It defaults to 0, and because the comparison is strict, 0 or a negative value never catches anything. It needs no render flag, since it only matters on the next mouse move.

Take a page 200 pixels wide with HorizontalOffset 0.123, which puts the centre 24.6 pixels right of the middle. A drag of 25 pixels to the left gives a delta of -25 today, leaving the centre 0.4 pixels left of the middle, or about -0.002 as a fraction. With SnapDistance at 5, the remaining 0.4 is below 5, so the delta becomes -24.6 and the centre sits on the middle. A drag of only 15 pixels leaves 9.6, which is outside the distance, so the delta stays -15 exactly as now.

Each axis is treated separately, so a watermark can catch on the vertical middle line while still sliding freely up and down. An axis along which the pointer has not moved is left alone: a mouse move can arrive with no real movement after a press, and a mere click near the middle must not shift the watermark. Because every move is still measured from the press point, pulling further than the distance releases the catch and the watermark is back under the pointer. The comment on _DragDelta calls it plain pixel movement, which stops being the whole truth, so it has to mention the catch.

A test should pin down that the default leaves the delta untouched, that the two drags above give -24.6 and -15 at a distance of 5, that a remainder exactly equal to the distance does not catch, and that a zero movement stays zero even close to the middle. Any check on the resulting offset should allow a tiny tolerance, since converting between fractions and pixels can leave a rounding residue.

@@ -26,8 +26,9 @@
     {
         #region Fields
         /// <summary>
-        /// Press point in control coordinates; _DragDelta is the pixel movement from it, added to
-        /// the drawn centre until release and then reset to zero.
+        /// Press point in control coordinates; _DragDelta is the pixel movement from it, adjusted
+        /// where SnapDistance catches the page middle. It is added to the drawn centre until
+        /// release and then reset to zero.
         /// </summary>
         private Point _DragStart;
         private Vector _DragDelta;
@@ -95,6 +96,18 @@
         {
             get { return (double)GetValue(VerticalOffsetProperty); }
             set { SetValue(VerticalOffsetProperty, value); }
+        }
+
+        /// <summary>
+        /// Distance in pixels within which a dragged watermark catches on the horizontal or vertical
+        /// middle of the page; 0 turns this off.
+        /// </summary>
+        public static readonly DependencyProperty SnapDistanceProperty = DependencyProperty.Register("SnapDistance", typeof(double), typeof(WatermarkPreview), new FrameworkPropertyMetadata(0.0));
+
+        public double SnapDistance
+        {
+            get { return (double)GetValue(SnapDistanceProperty); }
+            set { SetValue(SnapDistanceProperty, value); }
         }
         #endregion
 
@@ -147,9 +160,23 @@
             {
                 // Measured from the press point rather than the last move, so each redraw places
                 // the watermark absolutely.
-                _DragDelta = e.GetPosition(this) - _DragStart;
+                Vector moved = e.GetPosition(this) - _DragStart;
+                _DragDelta = new Vector(SnapToMiddle(moved.X, HorizontalOffset * ActualWidth), SnapToMiddle(moved.Y, VerticalOffset * ActualHeight));
                 InvalidateVisual();
             }
+        }
+
+        /// <summary>
+        /// The movement along one axis, changed to end exactly on the page middle when it ends closer
+        /// to it than SnapDistance; start is the pixel distance from the middle before the drag
+        /// </summary>
+        private double SnapToMiddle(double delta, double start)
+        {
+            // An axis without movement is left alone, so a mere click never shifts the watermark.
+            if (delta != 0 && Math.Abs(start + delta) < SnapDistance)
+                return -start;
+
+            return delta;
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
